The column map for incoming transfer files repeats the same chain of calls for all twelve columns. The warehouse converter with its Warehouse_{0} format is written out twice, and so is the yyyy/MM/dd date format, so a change to either has to be made in two places and can easily miss one. Please tidy the map so that each kind of column is described once and the list of columns reads as property and header name only. Column order, indexes, header names, converters and formats must all stay exactly as they are, as must anything callers pass or receive.

The constructor of EntityClassMap maps twelve properties of TransferResult, and every one of them ends in the same tail: an Index call with a pre-incremented counter and -1, then a Name call. Only the property and the header text really differ. Two columns add a converter and a format in front of that tail, and two others add a date format, so the facts that matter are buried in repeated plumbing.

The repetition that can actually hurt is in those four special columns. SupplyingWarehouse and Location each spell out PrePostFixInt32IdentityConverter and Warehouse_{0}. CreationDate and DueDate each spell out yyyy/MM/dd, and they sit seven columns apart, with only a comment above the first to say that they belong together. If someone adjusts one of a pair and overlooks the other, the code still compiles and the two columns are simply read by different rules.

There are three kinds of column here, so I want three small private methods on the map: one for a plain column, one for a warehouse column and one for a date column. Each takes the property expression and the header name and performs the whole chain. The constructor then becomes a list of twelve short calls. I considered pulling only the two format strings out into constants, but that leaves the converter pairing and the Index and Name tail repeated, which is most of the noise.

The counter is the one piece that has to move. Today it is a local called n, which separate methods cannot advance. Passing ++n into each call would work, but it keeps the bookkeeping in the list that I am trying to clean up. I prefer a private instance field that starts at 0 and is incremented inside the methods. It belongs to the map instance, so every new map starts counting from 0 again, just as the local does. The comment that explains the numbering moves to the field, because that is where a reader will now wonder about it.

The methods have to be generic in the member type, since the mapped properties need not share one type and the Map call should receive the same typed expression that it gets now. That means accepting an Expression over a Func from TransferResult to TMember, which needs the System.Linq.Expressions namespace. The type argument is inferred from each lambda, so the calls stay short. The methods return nothing, because no column needs any further configuration after its name is set.

Two columns show that the result is the same. For Location, the present lines set the converter, set the format Warehouse_{0}, increment the counter from 2 to 3 and set the name Location; the warehouse method does those steps in that order and also arrives at index 3. For DueDate, the counter goes from 10 to 11 with the format yyyy/MM/dd and the name DueDate, both now and afterwards. OrderID stays at 1 and Comment at 12.

The main thing to watch is order. The index comes from the sequence of calls, so the calls must stay in the present sequence, and each method must increment exactly once. That dependence exists today as well, but the increment is no longer in plain sight in the constructor, which is another reason to keep the explanation on the field. Two header names also differ from their properties beyond letter case, Item for ItemCode and UOM for UnitOfMeasure, so I keep the name as an explicit argument and do not derive it from the expression.

Nothing outside the map needs to follow. FactoryContainer registers TransferReaderFactory as a provider of INetStockCsvReaderFactory, and that registration is unaffected because the new members are private to a nested class. A useful test would read one transfer row with all twelve columns filled and check every property, with different values for the two warehouses and for the two dates, so that a swapped or skipped column shows up. Checking the indexes 1 to 12 against the header names would pin the numbering directly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -43,33 +44,44 @@
 
         private sealed class EntityClassMap : ClassMap<TransferResult>
         {
+            // Index of the column mapped last. It starts at 0 and is pre-incremented, so OrderID lands
+            // at index 1 and Comment at index 12, matching the numbering of the writer maps.
+            private int lastIndex = 0;
+
             public EntityClassMap()
             {
-                // n starts at 0 and is pre-incremented, so OrderID still lands at index 1 and
-                // Comment at index 12, matching the numbering of the writer maps.
-                int n = 0;
-
-                this.Map(x => x.OrderId).Index(++n, -1).Name("OrderID");
-
-                this.Map(x => x.SupplyingWarehouse).TypeConverter<PrePostFixInt32IdentityConverter>().TypeConverterOption
-                    .Format("Warehouse_{0}").Index(++n, -1).Name("SupplyingWarehouse");
-
-                this.Map(x => x.Location).TypeConverter<PrePostFixInt32IdentityConverter>().TypeConverterOption
-                    .Format("Warehouse_{0}").Index(++n, -1).Name("Location");
+                this.MapColumn(x => x.OrderId, "OrderID");
+                this.MapWarehouseColumn(x => x.SupplyingWarehouse, "SupplyingWarehouse");
+                this.MapWarehouseColumn(x => x.Location, "Location");
 
                 // CreationDate and DueDate share the yyyy/MM/dd format that stock.csv uses for
                 // Date Added.
-                this.Map(x => x.CreationDate).TypeConverterOption.Format("yyyy/MM/dd").Index(++n, -1)
-                    .Name("CreationDate");
+                this.MapDateColumn(x => x.CreationDate, "CreationDate");
 
-                this.Map(x => x.User).Index(++n, -1).Name("User");
-                this.Map(x => x.Email).Index(++n, -1).Name("Email");
-                this.Map(x => x.ItemCode).Index(++n, -1).Name("Item");
-                this.Map(x => x.UnitOfMeasure).Index(++n, -1).Name("UOM");
-                this.Map(x => x.Quantity).Index(++n, -1).Name("Quantity");
-                this.Map(x => x.Cost).Index(++n, -1).Name("Cost");
-                this.Map(x => x.DueDate).TypeConverterOption.Format("yyyy/MM/dd").Index(++n, -1).Name("DueDate");
-                this.Map(x => x.Comment).Index(++n, -1).Name("Comment");
+                this.MapColumn(x => x.User, "User");
+                this.MapColumn(x => x.Email, "Email");
+                this.MapColumn(x => x.ItemCode, "Item");
+                this.MapColumn(x => x.UnitOfMeasure, "UOM");
+                this.MapColumn(x => x.Quantity, "Quantity");
+                this.MapColumn(x => x.Cost, "Cost");
+                this.MapDateColumn(x => x.DueDate, "DueDate");
+                this.MapColumn(x => x.Comment, "Comment");
+            }
+
+            private void MapColumn<TMember>(Expression<Func<TransferResult, TMember>> member, string name)
+            {
+                this.Map(member).Index(++this.lastIndex, -1).Name(name);
+            }
+
+            private void MapWarehouseColumn<TMember>(Expression<Func<TransferResult, TMember>> member, string name)
+            {
+                this.Map(member).TypeConverter<PrePostFixInt32IdentityConverter>().TypeConverterOption
+                    .Format("Warehouse_{0}").Index(++this.lastIndex, -1).Name(name);
+            }
+
+            private void MapDateColumn<TMember>(Expression<Func<TransferResult, TMember>> member, string name)
+            {
+                this.Map(member).TypeConverterOption.Format("yyyy/MM/dd").Index(++this.lastIndex, -1).Name(name);
             }
         }
     }
